The game scene builder fails badly when its inputs are incomplete. If the level list is empty, building stops on a bare index error with no hint of the cause. A null level, a tutorial prefab that does not load, or a short or null result from the life panels is either stored without complaint or fails on an index. The failure then appears much later, far from where it started. Building the scene should stop at once with a message that names the scene and says exactly what is missing.

The game scene builder trusts everything it is handed. Its first real act is to take the cached array from Levels.All, store it in gm.levelPrefabs and read gm.levelPrefabs[0] into tempLevelPrefabs. Near the end it fills TutorialPanel's fourteen slots from EngineHost.Prefab("Tutorial1") through "Tutorial14". The very last step indexes life[0] and life[1] out of whatever LifePanels returns. None of these places checks anything.

That leaves three kinds of failure, each with a poor message. An empty level array makes levelPrefabs[0] throw a plain IndexOutOfRangeException. Its trace points into GameScene, but nothing says that the level list was empty. A null entry anywhere in the level array is stored without complaint and only breaks later, when that level is loaded. A tutorial prefab that fails to resolve leaves a null in TutorialGameObject, and the failure waits until the tutorial is shown. That can be many levels into a session. A LifePanels result that is null or shorter than two gives either a NullReferenceException or an index error, again without naming the missing panel.

I want one clear error path. I'll add a small helper, GameSceneError, to this part of the partial Scenes class. It returns an InvalidOperationException whose message always starts with "Game scene: ". Each check throws what it returns, so every message says which scene was being built. The helper returns the exception instead of throwing it, and each caller writes throw itself. That way the compiler still sees that control ends there. I use the fully qualified System.InvalidOperationException instead of adding a using for System. With UnityEngine already imported, a using System would make Object and Random ambiguous for anyone who later uses them unqualified. EngineHost already signals a missing scene with an ArgumentException. The problems here are not bad arguments from a caller, though. They are a build state that cannot go on, so InvalidOperationException fits better.

For the levels, an empty or null array gets its own message, since nothing else can be checked after that. Then I walk the whole array and collect the index of every null entry. This means one exception names every gap, and the maintainer does not have to fix them one run at a time. The first entry is covered by the same walk, so tempLevelPrefabs can no longer be set to null silently. The existing comment about sharing the array through the cache stays true, because the array is only read. The header comment does gain a sentence saying that missing inputs now stop the build with a named message.

The tutorial loop gets the same treatment. I compute each name once, load it, and add the name to a list when the result is null. After the loop I throw once with all the missing names joined by commas. I use string.Join over ToArray() so it works with the older string[] overload as well. Collecting names rather than indices suits this loop better, because the prefabs are looked up by name. The name is what someone searching the assets needs. I still have to check whether EngineHost.Prefab returns null for an unknown name or throws on its own. It probably returns null. If it does throw, my check is simply never reached and nothing is lost.

For the life panels I check for null and for fewer than two entries first, and then check that neither of the two panels is null. The message says which of use-life or no-more-life is missing. Checking order matters here. The length test has to come before indexing, and the null test on life has to come before the length test. The conditional inside the message is wrapped in parentheses, so that life.Length + " panel(s)" binds before the string concatenation around it.

Some things callers will notice. Building the game scene with an empty level list still throws, but now it throws InvalidOperationException and not IndexOutOfRangeException. A null level entry, a missing tutorial prefab or a null life panel used to be accepted silently, and now each one throws during the build. That is the point of the change. Any build that succeeds today with complete inputs behaves exactly as before: every check passes and every field gets the same value.

For an example, take Levels.All returning an empty array. Today the build dies on levelPrefabs[0] with an index error. With the checks, it throws "Game scene: Levels.All returned an empty array, but the game scene needs at least one level prefab". Now take a tutorial set where Tutorial3 and Tutorial9 are absent. Today slots 2 and 8 of TutorialGameObject hold null and the build succeeds. With the checks, it throws "Game scene: tutorial prefab(s) Tutorial3, Tutorial9 could not be loaded; TutorialPanel needs all 14". A level array of twenty with nulls at index 4 and 11 yields "null entries at index 4, 11 of the 20 level prefabs from Levels.All".

Other possible checks are Shop, Settings, Panel and LifePanels' out label, but those are helpers of this same class that build objects rather than look them up. They almost certainly never return null, so guarding them would add noise without catching anything real. The level prefabs, the tutorial prefabs and the LifePanels result are the inputs that can really be missing.

A test should build the scene with an empty level array and expect InvalidOperationException with the "Game scene: " prefix. It should do the same with an array that holds nulls at known indices and check that all of them are listed. It should stub two tutorial names as missing and check that both names appear in one message. Finally, a complete set of inputs must still build without any exception and leave tempLevelPrefabs equal to the first level.

@@ -4,13 +4,21 @@
  * ColumnManager, the sound manager, and the UI with its labels, booster buttons and panels. Each
  * object comes from the Scenes helpers, and its reference is stored in a manager field. Board and
  * Program later read those fields for the board singletons, the win and lose panels and the
- * labels.
+ * labels. When the level prefabs, a tutorial prefab or the life panels are missing, the build
+ * stops at once with an exception that names what is missing, instead of failing later on an
+ * index or a null reference far from the cause.
  */
 using UnityEngine;
 
 namespace Player {
 
 	public static partial class Scenes {
+
+		// Every failure while building the game scene goes through here, so the message always
+		// starts by saying which scene was being built.
+		static System.InvalidOperationException GameSceneError(string problem) {
+			return new System.InvalidOperationException("Game scene: " + problem);
+		}
 
 		static void GameScene() {
 			GameObject go = Obj(null, "Game");
@@ -20,6 +28,15 @@
 			// Both scenes call Levels.All, which caches its array, so they share the same level
 			// prefabs; the first level is then set as tempLevelPrefabs.
 			gm.levelPrefabs = Levels.All();
+			// A scene without levels, or with gaps among them, would only fail later on an index
+			// or a null reference, so it is refused here with every gap named.
+			if (gm.levelPrefabs == null || gm.levelPrefabs.Length == 0)
+				throw GameSceneError("Levels.All returned " + (gm.levelPrefabs == null ? "null" : "an empty array") + ", but the game scene needs at least one level prefab");
+			System.Collections.Generic.List<string> missingLevels = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < gm.levelPrefabs.Length; i++)
+				if (gm.levelPrefabs[i] == null) missingLevels.Add(i.ToString());
+			if (missingLevels.Count > 0)
+				throw GameSceneError("null entries at index " + string.Join(", ", missingLevels.ToArray()) + " of the " + gm.levelPrefabs.Length + " level prefabs from Levels.All");
 			gm.tempLevelPrefabs = gm.levelPrefabs[0];
 			// Fill writes into both GameManager and GamePrefabs, so both are added before it runs.
 			Board.Fill(gm, gp);
@@ -132,8 +149,16 @@
 			gu.TutorialPanel = Panel("TutorialPanel");
 			TutorialPanel tp = gu.TutorialPanel.AddComponent<TutorialPanel>();
 			tp.TutorialGameObject = new GameObject[14];
-			// Fourteen tutorial prefabs, named Tutorial1 to Tutorial14.
-			for (int i = 0; i < 14; i++) tp.TutorialGameObject[i] = EngineHost.Prefab("Tutorial" + (i + 1));
+			// Fourteen tutorial prefabs, named Tutorial1 to Tutorial14. Every name that does not
+			// load is collected, so one exception lists them all.
+			System.Collections.Generic.List<string> missingTutorials = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < 14; i++) {
+				string tutorial = "Tutorial" + (i + 1);
+				tp.TutorialGameObject[i] = EngineHost.Prefab(tutorial);
+				if (tp.TutorialGameObject[i] == null) missingTutorials.Add(tutorial);
+			}
+			if (missingTutorials.Count > 0)
+				throw GameSceneError("tutorial prefab(s) " + string.Join(", ", missingTutorials.ToArray()) + " could not be loaded; TutorialPanel needs all 14");
 			Button(gu.TutorialPanel, "Close", ui, "CloseTutorialPanel");
 
 			gu.LevelDesPanel = Panel("LevelDesPanel");
@@ -145,6 +170,10 @@
 			// LifePanels returns the use-life panel first and the no-more-life panel second, and
 			// hands back the use-life label through out.
 			GameObject[] life = LifePanels(ui, "ShowShop", null, out gu.UseLifeLabel);
+			if (life == null || life.Length < 2)
+				throw GameSceneError("LifePanels returned " + (life == null ? "null" : life.Length + " panel(s)") + " instead of the use-life and no-more-life panels");
+			if (life[0] == null || life[1] == null)
+				throw GameSceneError("LifePanels returned a null " + (life[0] == null ? "use-life" : "no-more-life") + " panel");
 			gu.UseLifePropPanel = life[0];
 			gu.NoMoreLifePanel = life[1];
 		}
